The alert icon is assigned through the dispatcher in two separately written places, one for connection state changes and one for app resume, and the resume path takes an extra hop to get there. Have that assignment written once, with icon behaviour unchanged, so the two cannot drift apart.

UpdateAlertIcon picks an image and then posts a write to AlertIcon through BeginInvokeIfRequired. OnAppResumed posts the same kind of write, differing only in that the value is always null. So the rule that AlertIcon is only written through the dispatcher is spelled out twice, and a later change to how the write is marshalled would have to be made in both. On top of that, UserServiceOnResuming does nothing except call OnAppResumed, so a reader follows two methods to learn that a resume clears the icon.

I put the dispatched write into one private method, SetAlertIcon, that takes the image. UpdateAlertIcon passes it the result of GetAlertImage, and the resume handler passes it null. I considered having resume go through UpdateAlertIcon instead, but that method takes a connection state, and a null state there means asking GetAlertImage for a picture, not asking for an empty icon. Sharing only the write keeps those two meanings apart. OnAppResumed then has no work of its own, so its comment moves onto UserServiceOnResuming, whose name has to stay because the event unsubscription refers to it.

The timing needs care. GetAlertImage(userState) is evaluated as an argument, before SetAlertIcon runs, so the image is still chosen on the calling thread and the lambda captures only the finished value. For Authenticating, the present code stores GetAlertImage's result in a local and queues AlertIcon = image; the new code queues the same assignment with the parameter in place of the local. For a resume, the present code queues AlertIcon = null, and the new code queues AlertIcon = image with image being null, which leaves the icon equally empty.

Nothing public changes: the bootstrapper still builds the view model from the same three services. The sentence about BeginInvokeIfRequired belongs with the method that calls it, so it moves too. A test with a dispatcher that holds its actions should pin down that AlertIcon stays untouched until the action runs, for a state change and for a resume, and that a resume ends with null.

@@ -57,12 +57,18 @@
 
         /// <summary>
         /// Picks the image on the calling thread, then hands only the property write to the
-        /// dispatcher. BeginInvokeIfRequired decides whether that write runs at once or is posted.
+        /// dispatcher.
         /// </summary>
         private void UpdateAlertIcon(ClientConnectionState? userState)
         {
-            var image = GetAlertImage(userState);
+            SetAlertIcon(GetAlertImage(userState));
+        }
 
+        /// <summary>
+        /// BeginInvokeIfRequired decides whether the write runs at once or is posted.
+        /// </summary>
+        private void SetAlertIcon(FileImageSource image)
+        {
             _dispatcher.BeginInvokeIfRequired(() =>
             {
                 AlertIcon = image;
@@ -83,21 +89,13 @@
             _userService.Resuming -= UserServiceOnResuming;
         }
 
-        private void UserServiceOnResuming(object sender, EventArgs e)
-        {
-            OnAppResumed();
-        }
-
         /// <summary>
         /// On resume the icon is cleared, not recomputed. It stays empty until the next state
         /// change or user creation event.
         /// </summary>
-        private void OnAppResumed()
+        private void UserServiceOnResuming(object sender, EventArgs e)
         {
-            _dispatcher.BeginInvokeIfRequired(() =>
-            {
-                AlertIcon = null;
-            });
+            SetAlertIcon(null);
         }
 
         /// <summary>
